The final onboarding screen draws its heading, intake meter and label only when the view model reports a change to the recommended or example intake. If the view model already holds both numbers when the screen appears, nothing is drawn: the heading keeps its placeholder and the meter stays empty. When a change does arrive, the meter jumps straight to its value. The screen should show the current numbers whenever it comes into view. The meter should fill smoothly up to the example intake, so this last step reads as a small payoff rather than a static form.

Today the only path that writes the heading, the progress bar and its label is ViewModel_PropertyChanged. It reacts when either DailyRecommendedIntake or ExampleCurrentIntake is named, and then refreshes all four values in one go. OnCreate only sets the layout and enter transition, caches the views and wires the get-started button. It never reads the view model's numbers. So the screen depends entirely on a change event arriving after the activity is created. If the view model has already computed both intakes when it is attached, which seems likely for a summary step at the end of onboarding, no event fires and the screen shows empty content. The header comment states this outright: the numbers are "shown only when one of those two properties reports a change".

The fix is to draw from the view model's current state whenever the screen comes into view, and to keep the change handler for later updates. I want one method that both paths call, so the heading, bar and label cannot drift apart. I take the body of the handler out into a private ShowIntake method. The handler keeps its property-name filter and simply calls it. I hook the resume path rather than OnCreate, because the base activity probably attaches the view model during its own OnCreate and also reacts to lifecycle changes. OnResume also covers returning to the screen. ShowIntake returns early when ViewModel is null, since resume may come before a view model is attached. The click handler already treats ViewModel as possibly null.

For the meter I animate the progress with an ObjectAnimator on the bar's "progress" property. This needs a using for Android.Animation, from the platform bindings the file already depends on. The fill runs from the bar's current progress to ExampleCurrentIntake over a fixed 800 ms constant. I keep the animator in a field for two reasons. Each new value must first cancel a fill that is still running, or the old animator would keep overwriting the progress. OnPause also cancels it, so nothing animates while the screen is hidden. A cancelled ObjectAnimator stops where it is, so the next resume fills on from that point and does not restart from zero.

The ordering rule from the existing comment still holds. The maximum is assigned before any progress is written, and the start value is read after Max is set. ProgressBar clamps its progress when the maximum shrinks, so reading Progress afterwards gives a start value that is valid under the new maximum. The heading and label are still plain text set at once. The label therefore shows the final number while the bar is still catching up, which is the intended "target" reading.

Take a recommended 2000 and an example 1200 that are set before the screen opens. Today the heading shows no number and the bar stays at zero until some later change. With the new method, resume writes the heading with 2000 and sets Max to 2000. The bar then animates from 0 to 1200, ending 60% full, and the label reads 1200. Now suppose the example changes to 1500 while the bar is at 600 mid-fill. Today the bar would jump to 1500. Now the running fill is cancelled at 600 and a new one runs from 600 to 1500, ending 75% full.

Returning to the screen after the fill has finished starts an animation from 1200 to 1200. That does nothing visible, so a redraw on every resume is harmless. A recommended intake of 0 gives a maximum of 0, and the platform clamps the progress. That matches today's behaviour. The comment in OnCreate about why the views are cached and the file's header comment both describe the old single path, so I update them to match.

A test should pin down three things. Opening the screen with values already present draws the heading, Max and label with no change event. A change raised mid-fill ends with the bar at the new example intake, not the old one. Pausing leaves the bar where it stopped, and resuming completes the fill.

@@ -1,10 +1,12 @@
 /*
  * Runs the last onboarding step, which shows the daily recommended intake in a heading and an
  * example intake on a progress meter. The screen takes no input: both numbers come from the view
- * model and are shown only when one of those two properties reports a change. The get-started
- * button runs GetStartedCommand.
+ * model and are shown whenever the screen resumes and whenever one of those two properties reports
+ * a change, with the meter filling up to the example intake. The get-started button runs
+ * GetStartedCommand.
  */
 using System.ComponentModel;
+using Android.Animation;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -23,6 +25,9 @@
         private TextView _headingTextView;
         private ProgressBar _progressBar;
         private TextView _progressBarTextView;
+        private ObjectAnimator _progressAnimator;
+
+        private const long ProgressAnimationDurationMs = 800;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,7 +36,7 @@
             SetContentView(Resource.Layout.onboarding_done);
 
             ActivityHelper.SetEnterTransition(Window, this, Resource.Transition.AccelerateDecelerate);
-            // Views are cached here because the property-change handler writes to them later.
+            // Views are cached here because the resume and property-change paths write to them later.
             _headingTextView = FindViewById<TextView>(Resource.Id.onboarding_done_heading);     
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
             _progressBarTextView = FindViewById<TextView>(Resource.Id.progress_bar_text_value);
@@ -45,20 +50,52 @@
            
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Values the view model already holds raise no change event, so they are drawn here too.
+            ShowIntake();
+        }
+
+        protected override void OnPause()
+        {
+            // A fill still running stops where it is and carries on from there on resume.
+            _progressAnimator?.Cancel();
+
+            base.OnPause();
+        }
+
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change to either property refreshes all four values, so the heading, bar and label
-            // agree whichever value arrives first. For example, a recommended 2000 and an example
-            // 1200 draw the bar 60% full, with a label showing 1200.
             if (e.PropertyName == nameof(ViewModel.DailyRecommendedIntake) || e.PropertyName == nameof(ViewModel.ExampleCurrentIntake))
             {
-                _headingTextView.Text = string.Format(Resources.GetString(Resource.String.onboarding_done_headline), ViewModel.DailyRecommendedIntake);
-                // The maximum is assigned before the progress here too, so a progress above the
-                // old maximum is not clipped.
-                _progressBar.Max = ViewModel.DailyRecommendedIntake;
-                _progressBar.Progress = ViewModel.ExampleCurrentIntake;
-                _progressBarTextView.Text = string.Format(Resources.GetString(Resource.String.progress_bar_cal_sub_text), ViewModel.ExampleCurrentIntake);
+                ShowIntake();
             }
+        }
+
+        private void ShowIntake()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            // All four values are refreshed together, so the heading, bar and label agree whichever
+            // value arrives first. For example, a recommended 2000 and an example 1200 fill the bar
+            // to 60%, with a label showing 1200.
+            _headingTextView.Text = string.Format(Resources.GetString(Resource.String.onboarding_done_headline), ViewModel.DailyRecommendedIntake);
+
+            // A running fill is stopped first so it cannot overwrite the new target. The maximum is
+            // assigned before the progress, so a progress above the old maximum is not clipped.
+            _progressAnimator?.Cancel();
+            _progressBar.Max = ViewModel.DailyRecommendedIntake;
+
+            _progressAnimator = ObjectAnimator.OfInt(_progressBar, "progress", _progressBar.Progress, ViewModel.ExampleCurrentIntake);
+            _progressAnimator.SetDuration(ProgressAnimationDurationMs);
+            _progressAnimator.Start();
+
+            _progressBarTextView.Text = string.Format(Resources.GetString(Resource.String.progress_bar_cal_sub_text), ViewModel.ExampleCurrentIntake);
         }
     }
 }
